The end-of-course medals are only tried on a full course that is played under par, so every diamond comes up. Cases that leave some medals off are tried only with the end scene built alone, with its stroke and par counts set by hand. Nothing plays a real course over par and checks that the par on the card reaches the end scene and leaves the right diamonds dark. The card scene's par is fixed at 6, which blocks writing such a test. The course setup should take the par, and a course played over par should have its own test.

The course test builds its card scene through CardScene, which always gives ShowParTotal a ParTotal of 6. The test wires five scenes by hand: the level select, the card, two holes and the end scene. It plays the first hole in one shot and the second in two, and expects the end scene to show "Strokes: 3 (Par: 6)" with all three diamonds lit. The theory above the medal cases states the rule against par: A for under par + 2, B for at par or under, C for under par. It only drives the end scene in isolation, setting FinalStrokeCount and FinalParCount directly.

That leaves a gap. Whether the par written on the card actually becomes the end scene's par is only checked in the case where every medal is earned. A card whose par never reached the end scene, or reached it wrongly, could still light all three diamonds if the par were large enough. What is missing is a played course that ends over par, checked against the card's own par.

The plainest option is to let the course take its par. CardScene takes an int par and hands it to ShowParTotal instead of the literal 6. The scene wiring from the existing test moves into a helper, Course(int par), which registers the same five scenes, with the card as a lambda calling CardScene(par). The hole the level builds is kept in a static field rather than a local, so both tests can reach the hole that was last loaded. The existing test then begins with Course(6) and behaves exactly as now. Its assertions, including "Strokes: 3 (Par: 6)" and all three diamonds, stay untouched.

I also thought about getting an over-par round by playing more shots instead of lowering par. The holes sit at Reach and 2 * Reach, though, and extra shots after the ball is holed probably do nothing. So the stroke count cannot easily be pushed up. Keeping the play identical, one shot and then two for 3 strokes, and lowering the par is deterministic. It also isolates exactly what I want to pin down: the par flowing from card to end scene.

The new test calls Course(2) and plays the same course. Before the last continue it asserts that the par total label reads "2". On the end scene it expects "Strokes: 3 (Par: 2)". After the fade it expects medals A on, B off and C off. Worked through the rule: 3 is under 2 + 2 = 4, so A is lit. 3 is not at or under 2, so B stays dark. 3 is not under 2, so C stays dark. With par 6 the same 3 strokes give 3 < 8, 3 ≤ 6 and 3 < 6, so all three are lit, as the existing test already asserts. The two tests therefore play the same three strokes against different pars and prove the medals follow it.

Edge cases: the static hole field shares its name with PlayHole's parameter and with the int hole local inside CardScene's loop. In both places the local or parameter shadows the field, which C# allows, and each still refers to what it did before. The field is overwritten each time a hole scene loads, so a stale value from an earlier test is replaced before either test plays a hole. The tutorial test keeps its own SetScene calls because it uses a different card, so Course stays specific to the two-hole course.

The comment above CardScene says "par 6". That becomes false once the par is a parameter, so it changes to say the card carries the given par total. The theory's comment, which says the course test has all three medals, stays true, since the original course test still plays at par 6.

The new test steps through the same frames as the existing one: Step(70) after each continue press for the fade-out load, PlayHole's 250 frames to hole the ball and fade back, then one step for the labels. On the end scene it takes one step for the final stroke text and 120 for the fade, after which the existing test finds the diamonds set. So its timing relies only on what the existing test already shows works.

@@ -37,8 +37,8 @@
 
 	static TextMesh[] holeScores, total;
 
-	// The course's card: two holes, par 6, and the continue button with a fading screen loader.
-	static void CardScene()
+	// The course's card: two holes with the given par total, and the continue button with a fading screen loader.
+	static void CardScene(int par)
 	{
 		Make<GolfScoringSystem>("Scoring");
 		holeScores = new TextMesh[2];
@@ -47,7 +47,7 @@
 			int hole = i;
 			holeScores[i] = Label<ShowHoleScore>("Hole" + i, s => s.HoleID = hole);
 		}
-		total = new[] { Label<ShowCourseTotal>("Total", s => s.ToHoleID = 2), Label<ShowParTotal>("Par", s => s.ParTotal = 6) };
+		total = new[] { Label<ShowCourseTotal>("Total", s => s.ToHoleID = 2), Label<ShowParTotal>("Par", s => s.ParTotal = par) };
 		Menu<ContinueToNextHole>().HoleLevelNames = new[] { "Hole1", "Hole2", End };
 		Loader();
 	}
@@ -92,15 +92,22 @@
 		hole.Frames(250);
 	}
 
-	[Fact]
-	public void ACourseKeepsItsCardAcrossTheHolesAndEndsWithMedals()
-	{
-		GolfTests.Hole hole = null;
+	static GolfTests.Hole hole;
+
+	// The two-hole course from the level select to its end scene, with the given par on its card.
+	static void Course(int par)
+	{
 		Driver.SetScene(Select, LevelSelect);
-		Driver.SetScene(Card, CardScene);
+		Driver.SetScene(Card, () => CardScene(par));
 		Driver.SetScene("Hole1", () => hole = new GolfTests.Hole(new Vector3(GolfTests.Reach, 0, 0)));
 		Driver.SetScene("Hole2", () => hole = new GolfTests.Hole(new Vector3(2 * GolfTests.Reach, 0, 0)));
 		Driver.SetScene(End, EndScene);
+	}
+
+	[Fact]
+	public void ACourseKeepsItsCardAcrossTheHolesAndEndsWithMedals()
+	{
+		Course(6);
 		// A card left over from an earlier course.
 		GolfScoringSystem.SetHoleID(2);
 		GolfScoringSystem.SetScore(0, 7, 0);
@@ -137,6 +144,33 @@
 		Assert.False(end.fadePlane.activeSelf);
 		Assert.Equal(PostGolfCourseLogic.FrontEndState.eFrontendRun, end.state);
 		Assert.True(end.DiamondA.activeSelf && end.DiamondB.activeSelf && end.DiamondC.activeSelf);
+	}
+
+	// The same round on a card with par 2: the card's par reaches the end scene and only A is given.
+	[Fact]
+	public void ACoursePlayedOverParEndsWithFewerMedals()
+	{
+		Course(2);
+		Load(Select);
+		Load(Card);
+
+		Driver.Press("Fire1");
+		Driver.Step(70);
+		PlayHole(hole, 1);
+		Driver.Step();
+		Driver.Press("Fire1");
+		Driver.Step(70);
+		PlayHole(hole, 2);
+		Driver.Step();
+		Assert.Equal(new[] { "3", "2" }, new[] { total[0].text, total[1].text });
+
+		Driver.Press("Fire1");
+		Driver.Step(70);
+		Assert.Equal(End, Application.loadedLevelName);
+		Driver.Step();
+		Assert.Equal("Strokes: 3 (Par: 2)", finalStroke.text);
+		Driver.Step(120);
+		Assert.Equal(new[] { true, false, false }, new[] { end.DiamondA.activeSelf, end.DiamondB.activeSelf, end.DiamondC.activeSelf });
 	}
 
 	// Medals against par 4: A under par + 2, B at par or under, C under par (the course test has all three).
